The search box raises EnterPressed whenever Return is released in it, even if the key went down in another control and focus arrived in between. The host can then start a search the user never asked for, often on an empty box. EnterPressed should be raised only when the press also began in the search box. Telling a held, auto-repeating key apart from a fresh press is out of scope.

TxtSearch_OnKeyUp looks at one thing only: whether the released key is Key.Return. A key release goes to whatever has focus at that moment, not to the control where the key went down. SetFocus is public, so a host can move focus into the box at any time, including while it responds to Return going down somewhere else. The release then lands in txtSearch and passes for a submit. The hub page reads Text from this control and builds a store address from it, so a false submit probably opens a store search for an empty term.

Two sequences show the difference. Return goes down on a button, its handler calls SetFocus, and the key is released in the box: today e.Key equals Key.Return, so EnterPressed is raised. With the new check _returnPressStarted is false, and the method returns early. If instead the user types "dune" and presses and releases Return in the box, the key-down sets _returnPressStarted to true, the release finds it true, and EnterPressed is raised once with this control as sender and the same event arguments as today.

I considered raising EnterPressed on key-down instead, which would need no remembered state. That changes when hosts hear about it, and a held key would raise it repeatedly. It also moves the same fault to the host: if a subscriber shifts focus, the release ends up in the next control. Keeping the release as the trigger and remembering where the press began leaves the timing alone for ordinary use.

The flag has to be cleared in two situations. On release I reset it before calling subscribers, because one of them may move focus or throw, and the state should already be clean. When focus leaves the box while Return is down, the release goes elsewhere, so LostFocus resets it; otherwise a later stray release would be accepted on the strength of an old press. I attach the key-down handler with AddHandler and ask for handled events too, since a text box or something inside its template may mark Return as handled, and a plain subscription would then miss a genuine press. Both subscriptions go straight after InitializeComponent, where txtSearch exists.

One limit remains. If Return is held long enough to auto-repeat after focus has arrived, the repeated key-down looks like a press that began here, and the release still counts. A quick press, the usual case, is covered. Tests should pin down four sequences: down and up in the box raises the event once; an up alone raises nothing; down, focus lost, focus regained, then up raises nothing; and several downs followed by one up raise it once. Releasing any other key should still raise nothing.

@@ -24,9 +24,15 @@
 
 		private Visibility _clearIsVisible;
 
+		// True from the moment Return goes down in txtSearch until it is released or focus leaves.
+		private bool _returnPressStarted;
+
 		public SearchTextBox()
 		{
 			InitializeComponent();
+			// Handled events are included because the text box may mark Return as handled itself.
+			txtSearch.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(TxtSearch_OnKeyDown), true);
+			txtSearch.LostFocus += TxtSearch_OnLostFocus;
 			// Bindings in the markup for WatermarkText, ClearIsVisible and WatermarkIsVisible
 			// resolve against this control.
 			DataContext = this;
@@ -108,14 +114,35 @@
 
 		public event KeyEventHandler EnterPressed;
 
+		private void TxtSearch_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				_returnPressStarted = true;
+			}
+		}
+
+		private void TxtSearch_OnLostFocus(object sender, RoutedEventArgs e)
+		{
+			// The release will go to another control, so the press no longer counts here.
+			_returnPressStarted = false;
+		}
+
 		private void TxtSearch_OnKeyUp(object sender, KeyEventArgs e)
 		{
-			// Only the Return key counts, and only on key release.
-			if (e.Key == Key.Return)
-				if (EnterPressed != null)
-				{
-					EnterPressed(this, e);
-				}
+			// Only the Return key counts, and only on the release of a press that began in this
+			// box. A release alone may belong to a press made before focus arrived.
+			if (e.Key != Key.Return || !_returnPressStarted)
+			{
+				return;
+			}
+
+			// Reset first, since a subscriber may move focus.
+			_returnPressStarted = false;
+			if (EnterPressed != null)
+			{
+				EnterPressed(this, e);
+			}
 		}
 
 		public void SetFocus()
